The friendly explanations for SQL Server errors are too vague. When a record is related to other data, a key already exists or a text is too long, the user gets a general sentence and has to dig the table, key value or field out of the raw server text below it. The explanation itself should state that detail whenever the error carries it, in English or Spanish, and read as it does today otherwise.

ParseSqlError recognises an error by fragments of its text and picks a sentence for it. Only the NULL branch goes further: it pulls the column out of the message and names the mandatory field. The relation, duplicate and truncation branches assign fixed sentences, although the server often says which table is in conflict, which key value is repeated or which column is too short. That detail survives only in the original text placed under the explanation, which is the part an ordinary user is least likely to read.

I want those three branches to do what the NULL branch already does, without three more Match variables and three more ternaries. In each case the detail is an optional fragment in the middle or at the end of a sentence, so a small private helper, DetalleSql, can return either the formatted fragment or an empty string. With no match, the concatenation gives exactly the present sentence. The NULL branch keeps its own ternary, because its two sentences differ in more than an inserted fragment, but it can share the column pattern with the truncation branch through a constant. The class is partial, so I give both new members names ending in Sql to make a clash with another part unlikely.

Take a message ending in "The duplicate key value is (42)." Today the explanation is "Ya existe un registro con la misma clave." and it becomes "Ya existe un registro con la misma clave (42)." For "String or binary data would be truncated in table 'dbo.Clientes', column 'Nombre'." the present sentence ends in "su campo en la base de datos." and the new one ends in "su campo en la base de datos (Nombre)." The older, shorter form, "String or binary data would be truncated.", names no column and gives the same result as now.

The key pattern needs some care. A key value can contain parentheses itself, so I match greedily up to the last closing one on the line: "(Tubo (azul))" comes out whole. The dot does not cross a line feed, so a following line about the terminated statement is not swallowed. An empty "()" does not match and leaves the general sentence. For relations I look for the table in double quotes, as the conflict message writes it; other wordings simply fall back. The extracted value goes in as an argument to string.Format, never as the format, so braces in the data are harmless.

Tests should pin each of the three branches with and without the detail, in both languages, plus the key with inner parentheses and the unchanged NULL sentence. The Spanish wordings I match are probably those of the supported servers, but they should be checked against real messages; a mismatch costs only the detail. Any caller comparing the whole explanation with a fixed text would notice the difference, which I think is unlikely but worth a search. The summary comment should also mention the detail.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Mensaje para el usuario a partir del texto de un error de SQL Server (en inglés o en
-        /// castellano): dice en claras qué ha pasado y deja debajo el texto original. Un error que no
+        /// castellano): dice en claras qué ha pasado, con la tabla, la clave o el campo afectado si el
+        /// error los nombra, y deja debajo el texto original. Un error que no
         /// se reconoce se devuelve tal cual; null da cadena vacía.
         /// </summary>
         public static string ParseSqlError(this string mensaje)
@@ -29,20 +30,27 @@
             string explicacion = null;
             if (Contiene(mensaje, "REFERENCE constraint", "FOREIGN KEY constraint", "restricción REFERENCE", "restricción FOREIGN KEY"))
             {
-                explicacion = "El registro está relacionado con otros datos: no se puede borrar ni modificar.";
+                explicacion = "El registro está relacionado con otros datos"
+                    + DetalleSql(mensaje, @"(?:table|tabla) ""([^""]+)""", " ({0})")
+                    + ": no se puede borrar ni modificar.";
             }
             else if (Contiene(mensaje, "duplicate key", "PRIMARY KEY constraint", "UNIQUE KEY constraint", "clave duplicada", "restricción PRIMARY KEY", "restricción UNIQUE KEY"))
             {
-                explicacion = "Ya existe un registro con la misma clave.";
+                // El valor de la clave ya viene entre paréntesis, y puede llevar otros dentro.
+                explicacion = "Ya existe un registro con la misma clave"
+                    + DetalleSql(mensaje, @"(?:duplicate key value is|clave duplicada es) (\(.+\))", " {0}")
+                    + ".";
             }
             else if (Contiene(mensaje, "Cannot insert the value NULL", "No se puede insertar el valor NULL"))
             {
-                var columna = Regex.Match(mensaje, @"(?:column|columna) '([^']+)'", RegexOptions.IgnoreCase);
+                var columna = Regex.Match(mensaje, PatronColumnaSql, RegexOptions.IgnoreCase);
                 explicacion = columna.Success ? "Falta el valor del campo obligatorio " + columna.Groups[1].Value + "." : "Falta el valor de un campo obligatorio.";
             }
             else if (Contiene(mensaje, "would be truncated", "se truncarían"))
             {
-                explicacion = "Un texto es más largo de lo que admite su campo en la base de datos.";
+                explicacion = "Un texto es más largo de lo que admite su campo en la base de datos"
+                    + DetalleSql(mensaje, PatronColumnaSql, " ({0})")
+                    + ".";
             }
             else if (Contiene(mensaje, "deadlock", "interbloqueo"))
             {
@@ -53,6 +61,18 @@
                 explicacion = "La base de datos ha tardado demasiado en responder: vuelva a intentarlo.";
             }
             return explicacion == null ? mensaje : explicacion + Environment.NewLine + mensaje;
+        }
+
+        private const string PatronColumnaSql = @"(?:column|columna) '([^']+)'";
+
+        /// <summary>
+        /// Lo que captura el primer grupo del patrón en el mensaje, puesto en el formato; cadena vacía
+        /// si el mensaje no trae ese detalle.
+        /// </summary>
+        private static string DetalleSql(string mensaje, string patron, string formato)
+        {
+            var detalle = Regex.Match(mensaje, patron, RegexOptions.IgnoreCase);
+            return detalle.Success ? string.Format(formato, detalle.Groups[1].Value) : string.Empty;
         }
 
         private static bool Contiene(string texto, params string[] partes)
